Code that handles ASUD packets can read the command code but has no way to ask whether a packet is a request or an answer, or which answer belongs to which request. Parsing returns the same generic packet for requests and for unrecognised codes, so every caller has to keep its own table of codes. Let callers learn a packet's direction, find the matching code on the other side, and check whether a received packet answers a given request. Empty bodies and unknown codes must never count as either side. Parsing results must stay as they are.

The command enum holds both sides of the exchange in one flat list, and what separates them by name is the Ask or Ans prefix of the member. A name prefix helps a person reading the code, but a program that receives a packet gets a value and nothing more. The relation between a request and its answer exists in the numbers and is not stated anywhere a caller can use.

The gap shows most clearly in parsing. The comment in the dispatch says that only the answer codes 0x01 to 0x06 have their own classes there, and that request codes and unknown codes both end up as the generic packet. So a side that receives a request gets an object of the same type as a side that receives garbage, and must compare the command with each request code in turn to find out which it has.

The other half of the need is on the sending side. Whoever sends a request and waits has to decide whether the next ASUD packet is the reply. There are separate Ask and Ans classes for the commands, so a type check is possible, but it has to be written once per pair. A general waiting loop wants one question that works for any command.

The codes follow a regular pattern: requests run from 0x81 to 0x86 and answers from 0x01 to 0x06, so a pair differs only in the high bit. The shortest solution would be to flip that bit. I don't want that as the definition of a pair, because it produces an answer for every byte, including bytes that mean nothing.

The value None shows the trouble. It is 0xFF and marks an empty body, and its high bit is set. With plain bit arithmetic an empty packet would look like a request, and its supposed answer would be 0x7F. A code such as 0x87 would likewise gain the partner 0x07, which is not a command. Both are worse than no result, since a caller could wait for something that never arrives.

So I make the pairing an explicit switch in GetPairCommand, with each of the twelve known codes mapped to its partner and everything else returning None. One table works in both directions, and someone who introduces a new command has a single place to extend. None already stands for the absence of a command, so reusing it as "no pair" needs no further marker and no exception.

Direction then rests on that table. GetDirection first asks whether the code has a pair; if not, the result is Unknown. Only for a known code does it look at the high bit, where the numbering makes the test reliable. I prefer this to a second switch over the same twelve names, because two lists can drift apart. The price is that a future command without a partner would read as Unknown, so the doc comments say that only paired codes have a direction.

The direction is a small enum with three values and not a boolean. An "is request" flag would have to answer false for an empty or unrecognised packet, and callers would naturally read false as "is an answer". Two booleans would carry the same information, but leave a fourth combination that makes no sense. Unknown comes first, so the default value of the enum is also the harmless one.

On the packet itself I expose CommandDirection and PairCommand as read-only properties computed from Command. They store nothing, so they follow the body: if the command is overwritten, the next read reflects the new code. The static methods stay public as well, because a caller may hold only a code taken from a queue or a configuration and should not have to build a packet to ask about it.

The matching check is IsAnswerTo, in one form that takes a command code and one that takes the request packet. It must first confirm that the argument really is a request. Without that guard, an empty packet would match another empty packet, since None pairs with None, and a request 0x86 would count as an answer to 0x06 because the table is symmetric. With the guard both cases give false.

Take a received body whose first byte is 0x06, while the outstanding request is AskSetData, 0x86. Today the caller can only compare the two enum members or check the packet's class by hand. With the new members, the direction of 0x06 is Ans, its pair is AskSetData, and IsAnswerTo(AskSetData) is true. If the first byte is 0x05 instead, the direction is still Ans but the check returns false, because the pair of 0x86 is 0x06.

Now take a body beginning with 0x87. It parses to the generic packet, exactly as a 0x86 body does, and the two cannot be told apart by type. Afterwards the 0x86 packet reports Ask and the 0x87 packet reports Unknown with None as its pair. An empty body also gives Unknown and None. A body that really begins with 0xFF gives the same result, which fits the existing remark that the two cannot be distinguished.

The check deliberately covers the command code alone. Two controllers can probably answer the same kind of request at about the same time, and telling them apart takes addressing that belongs to the wider packet, not to this code byte. I say so in the remarks on the method, so that nobody takes a true result as proof that the reply comes from the right device. The packet form reads the request's Command and hands over to the code form, so the two cannot disagree.

The dispatch in Parse keeps its cases; only its comment grows, to point at the direction for generic packets. Numeric codes and the bytes written to the body stay as they are, which matters because the tests compare Data[0] with an enum value. New tests should walk all twelve codes and check that taking the pair twice returns the starting code, that both sides report the right direction, and that None, 0x87 and 0x07 are Unknown. They should also pin that an empty packet does not answer an empty one, and that a request never answers an answer.

@@ -5,6 +5,11 @@
     /// <summary>
     /// ASUD - Пакет связи с АСУД-Компакт
     /// </summary>
+    /// <remarks>
+    /// Команды имеют коды 0x81..0x86, ответы на них - 0x01..0x06: код ответа равен коду команды без старшего бита.
+    /// Направление пакета возвращает <see cref="CommandDirection"/>, парный код - <see cref="PairCommand"/>,
+    /// соответствие ответа запросу проверяет <see cref="IsAnswerTo(PackV7ASUD)"/>.
+    /// </remarks>
     public class PackV7ASUD:PackV7Data
     {
 
@@ -15,6 +20,8 @@
         {
             /// <summary>
             /// None marks an empty body. It cannot be told apart from a real 0xFF byte in Data[0].
+            /// Its high bit is set, but it is not a request. It also stands for "no pair" in
+            /// <see cref="GetPairCommand"/>.
             /// </summary>
             None = 0xFF,
             /// <summary>
@@ -66,6 +73,30 @@
             /// </summary>
             AnsSetData = 0x06,
         }
+
+        /// <summary>
+        /// Направление пакета ASUD
+        /// </summary>
+        public enum ASUDPackDirection : byte
+        {
+            /// <summary>
+            /// Пустой пакет или неизвестный код
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Команда (запрос)
+            /// </summary>
+            Ask = 1,
+            /// <summary>
+            /// Ответ на команду
+            /// </summary>
+            Ans = 2,
+        }
+
+        /// <summary>
+        /// Старший бит кода, установлен у команд и сброшен у ответов
+        /// </summary>
+        private const byte AskFlag = 0x80;
 
         /// <summary>
         /// Код ответа
@@ -168,6 +199,22 @@
             }
         }
         /// <summary>
+        /// Направление пакета: команда, ответ или неизвестно
+        /// </summary>
+        public ASUDPackDirection CommandDirection
+        {
+            // Computed on every read, so it follows changes of the command byte.
+            get { return GetDirection(Command); }
+        }
+        /// <summary>
+        /// Парный код: для команды - код ответа, для ответа - код команды.
+        /// <see cref="ASUDPackType.None"/>, если пары нет
+        /// </summary>
+        public ASUDPackType PairCommand
+        {
+            get { return GetPairCommand(Command); }
+        }
+        /// <summary>
         /// ASUD пакет
         /// </summary>
         public PackV7ASUD()
@@ -179,6 +226,33 @@
         /// </summary>
         /// <param name="pack">Пакет для рапакова</param>
         public PackV7ASUD(PackV7 pack) : base(pack) { }
+        /// <summary>
+        /// Проверяет, что пакет является ответом на команду с указанным кодом
+        /// </summary>
+        /// <remarks>
+        /// Сверяется только код команды. Адреса и содержимое пакета не проверяются.
+        /// </remarks>
+        /// <param name="ask">Код отправленной команды</param>
+        /// <returns>true, если код пакета - ответ на эту команду</returns>
+        public bool IsAnswerTo(ASUDPackType ask)
+        {
+            // Without this check an empty packet would answer an empty one, and a request would
+            // answer its own answer, because the pair table works both ways.
+            if (GetDirection(ask) != ASUDPackDirection.Ask) return false;
+            return Command == GetPairCommand(ask);
+        }
+        /// <summary>
+        /// Проверяет, что пакет является ответом на указанный запрос
+        /// </summary>
+        /// <remarks>
+        /// Сверяется только код команды. Адреса и содержимое пакетов не проверяются.
+        /// </remarks>
+        /// <param name="ask">Отправленный запрос</param>
+        /// <returns>true, если код пакета - ответ на команду запроса</returns>
+        public bool IsAnswerTo(PackV7ASUD ask)
+        {
+            return IsAnswerTo(ask.Command);
+        }
         /// <summary>
         /// Рапакует ASUD пакет
         /// </summary>
@@ -191,7 +265,8 @@
                 switch ((ASUDPackType)pack.Data[0])
                 {
                     // Only answer codes (0x01..0x06) have their own classes. Request codes and
-                    // unknown codes fall through to the generic packet.
+                    // unknown codes fall through to the generic packet, where CommandDirection
+                    // tells them apart.
                     case ASUDPackType.AnsGetData: return new PackV7CounterGetDataAns(pack);
                     case ASUDPackType.AnsStartGetArchData: return new PackV7CounterStartGetDataAns(pack);
                     case ASUDPackType.AnsStartGetCurrentData: return new PackV7CounterSetCallbackCurDataAns(pack);
@@ -204,6 +279,45 @@
             return new PackV7ASUD(pack);
         }
         /// <summary>
+        /// Возвращает парный код: ответ для команды или команду для ответа
+        /// </summary>
+        /// <param name="command">Код команды или ответа</param>
+        /// <returns>Парный код или <see cref="ASUDPackType.None"/>, если пары нет</returns>
+        public static ASUDPackType GetPairCommand(ASUDPackType command)
+        {
+            // The table is explicit on purpose. Flipping the high bit would also invent pairs for
+            // None and for unknown codes.
+            switch (command)
+            {
+                case ASUDPackType.AskStartGetArchData: return ASUDPackType.AnsStartGetArchData;
+                case ASUDPackType.AskStartGetCurrentData: return ASUDPackType.AnsStartGetCurrentData;
+                case ASUDPackType.AskGetData: return ASUDPackType.AnsGetData;
+                case ASUDPackType.AskClearArchData: return ASUDPackType.AnsClearArchData;
+                case ASUDPackType.AskDebugMode: return ASUDPackType.AnsDebugMode;
+                case ASUDPackType.AskSetData: return ASUDPackType.AnsSetData;
+
+                case ASUDPackType.AnsStartGetArchData: return ASUDPackType.AskStartGetArchData;
+                case ASUDPackType.AnsStartGetCurrentData: return ASUDPackType.AskStartGetCurrentData;
+                case ASUDPackType.AnsGetData: return ASUDPackType.AskGetData;
+                case ASUDPackType.AnsClearArchData: return ASUDPackType.AskClearArchData;
+                case ASUDPackType.AnsDebugMode: return ASUDPackType.AskDebugMode;
+                case ASUDPackType.AnsSetData: return ASUDPackType.AskSetData;
+
+                default: return ASUDPackType.None;
+            }
+        }
+        /// <summary>
+        /// Возвращает направление для кода. Направление есть только у кодов, имеющих пару
+        /// </summary>
+        /// <param name="command">Код команды или ответа</param>
+        /// <returns>Направление или <see cref="ASUDPackDirection.Unknown"/> для пустого и неизвестного кода</returns>
+        public static ASUDPackDirection GetDirection(ASUDPackType command)
+        {
+            // The high bit means something only for known codes, None (0xFF) has it set too.
+            if (GetPairCommand(command) == ASUDPackType.None) return ASUDPackDirection.Unknown;
+            return ((byte)command & AskFlag) != 0 ? ASUDPackDirection.Ask : ASUDPackDirection.Ans;
+        }
+        /// <summary>
         /// Класс пакета
         /// </summary>
         public static new readonly ClassPackType PackClass = PackV7Data.PackClass;
